Each force movement asset holds one fixed number for ForceDuration, TargetToForce, ForceX, ForceY and JumpHeight. A knockback or dash that gets stronger with skill level therefore needs a near-identical asset per level, and the copies drift apart. Designers should be able to set a per-level growth for each of these on one asset, and code should be able to ask for the values at a given level. Growth must keep direction, stay within the slider limits, leave unused (zero) values unused, never shrink a value below a tenth of its base, and keep the curve's shape over a changed duration. Existing assets and callers must behave as before.

The tunable strength of a force movement sits in five plain floats: ForceDuration, TargetToForce, ForceX, ForceY and JumpHeight. Each is a single number with nothing beside it to say how it should change as a skill or monster grows. Clone copies those numbers as they stand, so whoever receives the data gets exactly what the designer typed. The only ways to get a stronger variant are to write a second asset or to overwrite fields from code.

Neither is good. A second asset repeats every flag as well as the number that really differs, and a later fix to one flag has to be made in each copy. Overwriting fields in calling code scatters the growth rules, and the rules are not trivial: ForceX and ForceY are signed, JumpHeight switches meaning at zero, and ForceCurve is tied to time. Those facts are properties of this data, so I want the growth calculation to live here too.

I put a growth amount next to each of the five base values and add a method, CreateForLevel, that returns a settled copy. Level 1 is the base, so level 3 applies the growth twice, and a level below 1 counts as 1. The new floats default to zero, which means an asset saved before they exist loads with no growth. Clone gives the same base numbers as today and also has to carry the growth amounts, otherwise a copied asset would silently lose them.

An alternative is to have Clone take a level. CharacterForceVelocity calls data.Clone() with no arguments and keeps the result for the whole movement, and that has to go on meaning a copy of the same data. A separate method keeps that call untouched, and a caller that knows a level can pass the settled result to the same place. Wiring the level through the skill code is a later step outside this class.

Sign is the first trap. If growth were simply added, a ForceX of -20 with a growth of 5 would be -10 at level 3, a weaker push, though the designer plainly means a stronger one. I grow the magnitude and put the sign back afterwards, so the same input gives -30. Today there is no growth at all, so that asset gives -20 whatever the level. The same rule serves ForceY, where a negative value is probably a downward slam.

Zero is the second trap. The comment beside JumpHeight says that a value above 0 means Y is not used, so JumpHeight works as a mode switch as well as a number. If a growth amount were left on an asset with JumpHeight 0, adding it would flip the movement from ForceY to the jump height at level 2. A zero ForceX also has no direction to grow in. I therefore leave any zero base at zero, for all five values, which is one rule that is easy to remember.

Negative growth is worth allowing, because a skill may need a shorter dash at higher levels. It brings the opposite danger: JumpHeight 2 with a growth of -1.5 would be -1 at level 3, which drops out of jump mode, and a duration could reach zero or less. I stop shrinking at a tenth of the base magnitude, so that example gives 0.2. The tenth is a judgement call. What matters is that the floor is positive and relative to the base, since these five values have very different scales.

ForceX and ForceY also carry Range attributes, -300 to 300 and -100 to 100. The comment there says that they limit only the inspector slider, so growth computed in code could run past what a designer is allowed to type. I turn the two bounds into constants used by both the attribute and the growth, so they cannot drift apart. A ForceX of -280 with a growth of 15 would come to -310 at level 3 and is held at -300.

One corner needs care: code may already have set a base beyond the slider limit, which the present comment admits is possible. Clamping such a value to 300 would make a higher level weaker than level 1. The upper bound is therefore the larger of the slider limit and the base magnitude, so a base of 350 with positive growth stays at 350. The comment on the range needs a sentence about this, because direct assignment remains unclamped while growth does not.

The curve is the least obvious part. CharacterForceVelocity evaluates ForceCurve with the raw elapsed time and ends the movement when the elapsed time reaches ForceDuration, so curve times are seconds, not fractions. Take a duration of 0.5 with a straight curve from 1 at time 0 to 0 at time 0.5, and a growth of 0.25. At level 3 the duration is 1.0, but the unchanged curve is already at 0 by half a second, so under the default clamped wrapping the second half would have no push at all.

So when the duration changes, the curve has to be stretched by the same ratio. Key times are multiplied by it and both tangents are divided by it, because a slope is value over time. In the example the ratio is 2, the last key moves to 1.0, the slope goes from -2 to -1, and at 0.5 seconds the curve reads 0.5. Key weights are fractions of the segment, so they need no change, and the wrap modes are carried over.

This must happen on a new AnimationCurve. Clone assigns ForceCurve by reference, so changing the keys on the shared object would alter the asset itself, and each further use would stretch it again. The keys property hands back an array copy, which I change and use to build a fresh curve. A missing or empty curve has nothing to stretch and is returned as it is. Because of the positive floor, the ratio can never be zero when the base duration is above zero, so the tangent division is safe.

Growing twice is the remaining risk. If the returned copy still held its growth amounts, passing it through CreateForLevel again would add them a second time on top of values already raised. I clear the five amounts on the copy, so a second call has nothing left to add. The source object keeps its own amounts, since only the copy is written to, and it can be asked for any level in any order.

A test should pin level 1, level 0 and a negative level to the base values, then the cases above: -20 growing to -30, -280 stopping at -300, a zero JumpHeight staying zero, and 2 shrinking no further than 0.2. It should evaluate the stretched curve at half its duration and check that the source curve still has its last key at 0.5. It should also check that calling CreateForLevel on its own result changes nothing, and that a plain Clone keeps both the base numbers and the growth amounts.

@@ -6,6 +6,19 @@
     [Serializable]
     public class ForceVelocityAssetData : IData<int>
     {
+        /// <summary>
+        /// Level at which the base values apply without any growth.
+        /// </summary>
+        private const int BaseLevel = 1;
+
+        /// <summary>
+        /// Negative growth never takes a value below this share of its base.
+        /// </summary>
+        private const float MinGrowthRate = 0.1f;
+
+        private const float ForceXLimit = 300f;
+        private const float ForceYLimit = 100f;
+
         /// <summary>
         /// Editor-side flag; ParseData resets it to false and Clone leaves it at its default.
         /// </summary>
@@ -21,6 +34,9 @@
         public int Priority;								    // 우선순위
 
         public float ForceDuration;                             // 강제 이동 유지 시간
+
+        [Tooltip("레벨이 1 오를 때마다 유지 시간에 더합니다. 커브도 같은 비율로 늘어납니다.")]
+        public float ForceDurationPerLevel;                     // 레벨당 유지 시간 증분
 
         [Tooltip("수평 이동을 입력해야만 강제이동을 적용합니다.")]
         public bool IsRequireHorizontalInput;               // 수평 이동을 입력해야만 적용
@@ -55,13 +71,19 @@
 
         public bool IgnoreTargetOfPositionY;                    // 강제 이동의 Y 위치는 대상으로 하지 않음
         public float TargetToForce;                             // 목표를 향해 이동시 곱해줄 값
+        public float TargetToForcePerLevel;                     // 레벨당 TargetToForce 증분
         /// <summary>
         /// Range limits only the inspector slider; values set from code are not clamped.
-        /// </summary>
-        [Range(-300, 300)]
+        /// Growth in CreateForLevel does not go past these limits.
+        /// </summary>
+        [Range(-ForceXLimit, ForceXLimit)]
         public float ForceX;                                    // 강제 이동 X 증분
-        [Range(-100, 100)]
+        [Tooltip("레벨이 1 오를 때마다 X 힘의 크기에 더합니다. 방향은 유지됩니다.")]
+        public float ForceXPerLevel;                            // 레벨당 X 힘 크기 증분
+        [Range(-ForceYLimit, ForceYLimit)]
         public float ForceY;                                    // 강제 이동 Y 증분
+        [Tooltip("레벨이 1 오를 때마다 Y 힘의 크기에 더합니다. 방향은 유지됩니다.")]
+        public float ForceYPerLevel;                            // 레벨당 Y 힘 크기 증분
         public bool ApplyGravity;                               // 강제 이동 중 중력 적용
         public bool FlyingCharacterIgnoreGravity;               // 강제 이동 중 비행 캐릭터일 경우 중력 무시
 
@@ -72,6 +94,7 @@
         public bool ApplyDirectionXByHorizontalInput;           // 수평 입력값에 따라 X 방향 전환
 
         public float JumpHeight;                                // 이동 중 최대하는 최대 높이 (해당 값이 0 초과일 시 Y는 사용하지 않음)
+        public float JumpHeightPerLevel;                        // 레벨당 최대 높이 증분 (JumpHeight가 0이면 적용하지 않음)
 
         [Tooltip("지연 시간이 지난 후에 목표의 위치를 재설정합니다.")]
         public float DelayTimeSetTargetPositionAgain;           // 지연 시간이 지난 후에 목표의 위치를 재설정
@@ -124,6 +147,7 @@
                 DestinationOffset = DestinationOffset,
                 Priority = Priority,
                 ForceDuration = ForceDuration,
+                ForceDurationPerLevel = ForceDurationPerLevel,
                 IsRequireHorizontalInput = IsRequireHorizontalInput,
                 IsAvoidFalling = IsAvoidFalling,
                 IsStopWhenForceXIsZero = IsStopWhenForceXIsZero,
@@ -157,11 +181,87 @@
                 ForceX = ForceX,
                 ForceY = ForceY,
                 JumpHeight = JumpHeight,
+                TargetToForcePerLevel = TargetToForcePerLevel,
+                ForceXPerLevel = ForceXPerLevel,
+                ForceYPerLevel = ForceYPerLevel,
+                JumpHeightPerLevel = JumpHeightPerLevel,
                 ForceCurve = ForceCurve,
                 DelayTimeSetTargetPositionAgain = DelayTimeSetTargetPositionAgain
             };
 
             return data;
         }
+
+        /// <summary>
+        /// Returns a clone with the per-level growth applied; level 1 or lower keeps the base values.
+        /// The result has no growth left, so growing it again changes nothing. If the duration
+        /// changes, the result gets its own stretched ForceCurve and the original curve is untouched.
+        /// </summary>
+        public ForceVelocityAssetData CreateForLevel(int level)
+        {
+            ForceVelocityAssetData data = Clone();
+            int growthCount = Mathf.Max(level, BaseLevel) - BaseLevel;
+
+            data.ForceDuration = Grow(ForceDuration, ForceDurationPerLevel, growthCount, float.MaxValue);
+            data.TargetToForce = Grow(TargetToForce, TargetToForcePerLevel, growthCount, float.MaxValue);
+            data.ForceX = Grow(ForceX, ForceXPerLevel, growthCount, ForceXLimit);
+            data.ForceY = Grow(ForceY, ForceYPerLevel, growthCount, ForceYLimit);
+            data.JumpHeight = Grow(JumpHeight, JumpHeightPerLevel, growthCount, float.MaxValue);
+
+            if (ForceDuration > 0f && data.ForceDuration != ForceDuration)
+            {
+                data.ForceCurve = StretchCurve(ForceCurve, data.ForceDuration / ForceDuration);
+            }
+
+            data.ForceDurationPerLevel = 0f;
+            data.TargetToForcePerLevel = 0f;
+            data.ForceXPerLevel = 0f;
+            data.ForceYPerLevel = 0f;
+            data.JumpHeightPerLevel = 0f;
+
+            return data;
+        }
+
+        /// <summary>
+        /// Grows the magnitude and keeps the sign. A zero value is unused and stays zero.
+        /// A value already beyond the limit is not pulled back to it.
+        /// </summary>
+        private static float Grow(float value, float perLevel, int growthCount, float limit)
+        {
+            if (value == 0f || perLevel == 0f || growthCount <= 0)
+            {
+                return value;
+            }
+
+            float magnitude = Mathf.Abs(value);
+            float grown = Mathf.Max(magnitude + (perLevel * growthCount), magnitude * MinGrowthRate);
+
+            return Mathf.Sign(value) * Mathf.Min(grown, Mathf.Max(limit, magnitude));
+        }
+
+        /// <summary>
+        /// Returns a new curve with the same shape over a time span multiplied by ratio.
+        /// </summary>
+        private static AnimationCurve StretchCurve(AnimationCurve curve, float ratio)
+        {
+            if (curve == null || curve.length == 0)
+            {
+                return curve;
+            }
+
+            Keyframe[] keys = curve.keys;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i].time *= ratio;
+                keys[i].inTangent /= ratio;
+                keys[i].outTangent /= ratio;
+            }
+
+            return new AnimationCurve(keys)
+            {
+                preWrapMode = curve.preWrapMode,
+                postWrapMode = curve.postWrapMode
+            };
+        }
     }
 }
